Data contract types can only be written when every concrete type they hold is declared through attributes or their own members. If a member typed as `object` or a base class holds some other contract type, serialization fails, and the contract cannot always be annotated. Let whoever sets up a `ToStream<T>` supply those extra types. Mappers created without any must behave as they do today.

`GetXmlSerializer` picks the serializer from the attribute on the type it is given. For a type with `DataContractAttribute` it returns `new DataContractSerializer(type)`, and that constructor knows only what it can discover from the type itself: its declared members and any known-type attributes. When a member is declared as `object` or as a base class and holds a contract type outside that set, `DataContractSerializer` throws a `SerializationException` on writing. Someone who owns the contract can add an attribute, but someone whose contract lives in another assembly, or whose concrete types are only chosen at setup, has no way to pass them through the mapper.

`DataContractSerializer` already has a constructor taking an `IEnumerable<Type>` of known types, so the mapper only has to carry that list. I prefer a settable `KnownTypes` property to a second constructor. The message queue code creates the mapper with `new ToStream<T>()` and `new ToStream<U>()`, and both keep compiling either way. However, a container such as Unity normally picks the constructor with the most parameters, so an extra constructor could change how the mapper is built if it is registered there. Switching such contracts to `NetDataContractSerializer` would also avoid the exception, but it would change the written format for every contract type, which readers probably depend on.

Take a contract `Order` with a data member `object Detail` that holds a `Parcel`, itself a contract type that `Order` does not mention. Today the serializer is built from `typeof(Order)` alone, and writing it throws. With `KnownTypes` set to an array containing `typeof(Parcel)`, the same serializer also knows `Parcel` and writes the member with its contract name. If `Detail` holds the integer 5, writing works in both cases, because primitives are always known.

With the property unset, the serializer receives null for its known types, which is equivalent to the single-argument constructor, so existing output stays the same. The setter copies the sequence into a list, because a serializer is built on each call to `GetXmlSerializer` and a lazy or later modified sequence could otherwise give different answers between calls. Assigning null clears the list. The `NetDataContractSerializer` branch needs nothing, since it records CLR type names in its output, and a comment there says so. The property is meant to be set before the mapper is shared between threads.

The reading side probably needs the same types to turn such a payload back into objects, and that still has to be checked before anyone relies on a full round trip. A test should pin down that `Order` with a `Parcel` throws without the property and succeeds with it. It should also confirm that a plain contract gives identical bytes with the property unset and set to null, and that changing the source list after assignment has no effect.

@@ -8,6 +8,7 @@
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Microsoft.Practices.Unity.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
@@ -21,6 +22,25 @@
     {
         public ToStream()
         { }
+
+        private List<Type> _knownTypes;
+
+        // Additional types that may appear inside a data contract instance without being declared
+        // by the contract itself, for example the value of a member typed as object or as a base
+        // class. Only types written with DataContractSerializer use them. Null, the default, means
+        // that the contract's own declarations are sufficient. Set this before the mapper is shared
+        // between threads, and give the same types to the serializer that reads the stream.
+        public IEnumerable<Type> KnownTypes
+        {
+            get { return _knownTypes; }
+            set
+            {
+                // Copied because the types are enumerated again for every serializer, so a lazy
+                // or later modified sequence must not change the outcome between calls.
+                _knownTypes = value != null ? new List<Type>(value) : null;
+            }
+        }
+
         public virtual Stream MapFrom(T instance)
         {
             return MapFrom(instance, null);
@@ -79,10 +99,12 @@
         {
             if (Attribute.GetCustomAttribute(type, typeof(DataContractAttribute)) != null)
             {
-                return new DataContractSerializer(type);
+                // A null sequence is accepted and is the same as passing the type alone.
+                return new DataContractSerializer(type, _knownTypes);
             }
             else
             {
+                // Writes the CLR type names into the output, so KnownTypes is not needed here.
                 return new NetDataContractSerializer();
             }
         }
